The bank deposit test only ever banks a single receipt, and that receipt is the only one the test records. A deposit that posted just its first detail, or one that cleared every held receipt from the undeposited list, would still pass. Daily banking normally puts several receipts on one slip and may leave others for later. Please cover a deposit of more than one receipt, and check that a receipt left off the slip stays listed as undeposited. Keep the existing single-receipt figures and the cash back, voucher, journal and net amount checks.

The present test records one confirmed receipt of 2000, checks that it appears among the undeposited payments, puts it on a deposit with 150 cash back, and then checks the voucher prefix, the journal, the list and the net amount. With a single detail, the detail amount and the detail total are the same number. With a single receipt, "the deposited receipt has gone" and "everything has gone" cannot be told apart. Those are two separate things a deposit has to get right, and the current data exercises neither.

The values show it. Suppose the posting read only the first detail. Today the slip holds 2000, so the journal is still -2000, 1850 and 150, and the test passes. Suppose instead that a deposit marked every held receipt as banked. The final list check only asks that the one recorded receipt is absent, so it passes as well. With receipts of 2000, 1200 and 700, where the first two are banked, the first fault gives -2000 where -3200 is expected. The second leaves none of the three listed, where exactly one should be.

I want to keep the single-receipt case, because its figures are worked out in the comment and are the simplest thing to read when something breaks. A theory with two rows does that. The first row banks 2000 and expects 1850 at the bank, as now; the second banks 3200 and expects 3050. In both rows the last amount, 700, is recorded but never put on the slip, so the first row also gains the check on a receipt left behind. The expected totals stand in the rows as literals instead of being summed from the amounts, so the test does not repeat the arithmetic it is meant to check.

The alternative is a second, separate test beside this one. It would have to repeat the receipt construction, the deposit construction and most of the assertions, and the two copies could drift apart. Recording the receipts in a loop keeps one scenario and lets the rows say what differs. Each pass asks for its own customer and opening balance for the amount in hand, so every receipt still allocates its whole amount, exactly as the single one does. I keep the units repository outside the loop, since nothing about it depends on the amount.

The list checks need some care. The test class belongs to a shared tenant collection, so other tests have probably left undeposited receipts of their own behind. I therefore avoid asserting the size of the whole list. Before the deposit, each receipt recorded here must be present with its own amount. After it, I look only at the receipts recorded here and require that exactly one is still listed and that it is the last one. That covers the old check that a banked receipt disappears, and adds the one that a held receipt does not.

The amounts are whole numbers in the rows because attribute arguments cannot be decimals. They convert implicitly where the receipt and its allocation are filled in, and I cast them explicitly in the journal tuple so that both sides compare as decimals. Cash back stays at 150 in both rows: it belongs to the slip as a whole, so the second row also pins that it is taken once and not once per receipt. Taking it twice would put 2900 in the bank instead of 3050.

The comments have to follow. The opening description speaks of one receipt, and the worked figures now belong to the first row only, so both need to say so. The note on the net amount should state the rule without fixed numbers. The remark that the test depends on the id being set by the add call still holds, and matters more now that the ids are what tell the receipts apart.

@@ -1,7 +1,7 @@
 /*
- * Records a confirmed customer receipt into undeposited funds, settling a new opening balance. It
- * then deposits that receipt to the bank and keeps part of it back as cash into petty cash. The
- * test checks that the receipt is listed as undeposited before the deposit and no longer listed
+ * Records confirmed customer receipts into undeposited funds, each settling a new opening balance.
+ * It deposits all but the last to the bank and keeps part back as cash into petty cash. The test
+ * checks that every receipt is listed as undeposited before the deposit and only the last one
  * after it. It also checks the deposit's voucher prefix, its journal and its net deposited amount.
  */
 using FiscalApp.Lib.Repositories.FinancialRepo;
@@ -21,44 +21,51 @@
         private readonly TenantFixture _t;
         public BankDepositTests(TenantFixture t) => _t = t;
 
-        [Fact]
-        public async Task A_receipt_held_in_undeposited_funds_is_deposited_to_the_bank_less_cash_back()
+        [Theory]
+        [InlineData(2000, 1850, new[] { 2000, 700 })]
+        [InlineData(3200, 3050, new[] { 2000, 1200, 700 })]
+        public async Task A_receipt_held_in_undeposited_funds_is_deposited_to_the_bank_less_cash_back(int deposited, int toBank, int[] amounts)
         {
             var ctx = _t.SignIn();
-            // The receipt below allocates its whole 2000 against this opening balance.
-            var (customerId, openingBalanceId) = await FinanceSetup.CustomerOwingAsync(ctx, 2000);
             var units = new UnitRepository(ctx);
-            var receipt = new CustomerPaymentMaster
+            var receipts = new List<CustomerPaymentMaster>();
+            foreach (var amount in amounts)
             {
-                VchDateTime = DateTime.Today, BranchId = 1, CustomerId = customerId, PayModeId = 1, DepositAccId = FinanceSetup.UndepositedFunds,
-                CurrencyId = 5, ExchangeRate = 1, AmountReceived = 2000, Status = CustomerPaymentStatus.Confirmed, UserIdAdd = _t.Login.TenantAppUserId,
-                Allocations = new List<CustomerPaymentDetail> { new() { OpeningBalanceId = openingBalanceId, PayAmount = 2000 } }
-            };
-            // The test relies on AddAsync setting receipt.Id, because both the undeposited-list
-            // lookup and the deposit detail use it.
-            Assert.True(await new CustomerPaymentRepository(ctx, new ItemRepository(ctx, units), units).AddAsync(receipt));
+                // Each receipt allocates its whole amount against its own opening balance.
+                var (customerId, openingBalanceId) = await FinanceSetup.CustomerOwingAsync(ctx, amount);
+                var receipt = new CustomerPaymentMaster
+                {
+                    VchDateTime = DateTime.Today, BranchId = 1, CustomerId = customerId, PayModeId = 1, DepositAccId = FinanceSetup.UndepositedFunds,
+                    CurrencyId = 5, ExchangeRate = 1, AmountReceived = amount, Status = CustomerPaymentStatus.Confirmed, UserIdAdd = _t.Login.TenantAppUserId,
+                    Allocations = new List<CustomerPaymentDetail> { new() { OpeningBalanceId = openingBalanceId, PayAmount = amount } }
+                };
+                // The list lookups and the deposit details rely on AddAsync setting receipt.Id.
+                Assert.True(await new CustomerPaymentRepository(ctx, new ItemRepository(ctx, units), units).AddAsync(receipt));
+                receipts.Add(receipt);
+            }
 
             var deposits = new BankDepositRepository(ctx);
-            Assert.Contains(await deposits.GetUndepositedPaymentsAsync(), p => p.Id == receipt.Id && p.AmountReceived == 2000);
+            var listed = await deposits.GetUndepositedPaymentsAsync();
+            Assert.All(receipts, r => Assert.Contains(listed, p => p.Id == r.Id && p.AmountReceived == r.AmountReceived));
             var deposit = new BankDepositMaster
             {
                 VchTypeId = 17, VchDateTime = DateTime.Today, BranchId = 1, ToBankAccId = FinanceSetup.Bank, CashBackAccId = FinanceSetup.PettyCash,
                 CashBackAmount = 150, Status = BankDepositStatus.Posted, Note = "Daily banking", UserIdAdd = _t.Login.TenantAppUserId,
-                Details = new List<BankDepositDetail> { new() { CustomerPaymentId = receipt.Id, Amount = 2000 } }
+                Details = receipts.SkipLast(1).Select(r => new BankDepositDetail { CustomerPaymentId = r.Id, Amount = r.AmountReceived }).ToList()
             };
 
             Assert.True(await deposits.AddAsync(deposit));
 
             Assert.StartsWith("BDEP-", deposit.FullVchNo);
             var je = await FinanceSetup.JournalAsync(ctx, "BankDeposit", deposit.Id);
-            // Worked: the 2000 leaves undeposited funds as a credit. Of it, 150 goes to petty cash
+            // First case: the 2000 leaves undeposited funds as a credit. Of it, 150 goes to petty cash
             // as cash back, so the bank is debited 2000 − 150 = 1850. The debits 1850 + 150 match
             // the 2000 credit.
-            Assert.Equal((-2000m, 1850m, 150m), (je[FinanceSetup.UndepositedFunds], je[FinanceSetup.Bank], je[FinanceSetup.PettyCash]));
-            Assert.DoesNotContain(await deposits.GetUndepositedPaymentsAsync(), p => p.Id == receipt.Id);
-            // The net deposited amount equals the bank debit: detail total 2000 less cash back
-            // 150.
-            Assert.Equal(1850m, (await deposits.GetByIdAsync(deposit.Id))!.NetDepositedAmount);
+            Assert.Equal((-(decimal)deposited, (decimal)toBank, 150m), (je[FinanceSetup.UndepositedFunds], je[FinanceSetup.Bank], je[FinanceSetup.PettyCash]));
+            var stillListed = await deposits.GetUndepositedPaymentsAsync();
+            Assert.Same(receipts[^1], Assert.Single(receipts, r => stillListed.Any(p => p.Id == r.Id)));
+            // The net deposited amount equals the bank debit: detail total less cash back.
+            Assert.Equal((decimal)toBank, (await deposits.GetByIdAsync(deposit.Id))!.NetDepositedAmount);
         }
     }
 }
